A child recorded with more than two parents, such as birth parents plus an adoptive father, ends up in no family unit, so those parent links are lost from the export. Such children should be linked to all their parents, with birth and adoptive parents kept in separate families.

ProcessParents works with one left and one right parent, and its own comments state the limit: one parent or two get placed, with any other count both sides stay null, and the general case "won't catch everything like three parents". Once both sides are null there is no one to attach the child to; the general case only creates a link for a side that is not null. A child with a birth father, a birth mother and an adoptive father therefore silently loses all three links, although each pair or single parent could be expressed as a unit.

I want to reuse the rules that already exist for one and two parents instead of building a separate linking path. When there are more than two parents, I group them by the code GetParentChildModifier gives for each relationship and pass every group of one or two back through ProcessParents. Parents who share a code belong together by the same reasoning that the two-parent case uses. The simpler choice, one single-parent unit for every parent, would also keep the links but would tear the birth couple apart, and pairing by collection order could put a birth mother with an adoptive father.

For the example above the codes are B, B and A. Today that yields no unit for the child; with the grouping, the child goes into the unit of the birth couple and into a second unit for the adoptive father alone. A group can itself hold more than two, for instance three guardians who all give G. Passing that group back whole would recurse forever, so each of its parents is processed alone and the child lands in three single-parent units. Parents without a recognised code share the empty string and follow the same path.

Zero, one or two parents skip the new block and go on to the switch as before. Files that contain such children gain units, so the numbering of units created later probably shifts, which is a visible but expected difference. The comments that describe the old limit have to change too. Tests should pin B, B, A giving one couple and one single unit, B, B, A, A giving two couples, G, G, G ending with three units, and an unchanged result for two parents.

@@ -2,7 +2,7 @@
  * Groups each person's parents into family units, so that each couple or lone parent becomes one
  * dictionary entry with an "@"-prefixed id and a set of child links. ProcessParents ranks the
  * parents by gender with the table built in the constructor. It turns each parent relationship
- * into a one-letter modifier and a status text, then hands one or two child links to
+ * into a one-letter modifier and a status text, then hands the resulting child links to
  * ProcessCouple. ProcessCouple creates the unit the first time its key is seen and adds each child
  * once. The map keeps one id counter across calls, so unit ids follow the order in which persons
  * are processed. The file also holds a note filter that compares text against one string, and a
@@ -58,8 +58,23 @@
                 Person lhs = null;
                 Person rhs = null;
 
+                // More than two parents are split by relationship modifier: one or two sharing a
+                // modifier are processed as an ordinary set, a larger group parent by parent.
+                if (parents.Count > 2) {
+                    foreach (var sameRel in parents.GroupBy(g => GetParentChildModifier(child.GetParentRelationship(g)))) {
+                        if (sameRel.Count() <= 2) {
+                            ProcessParents(child, sameRel.ToList());
+                        } else {
+                            foreach (var parent in sameRel) {
+                                ProcessParents(child, new List<Person> { parent });
+                            }
+                        }
+                    }
+                    return;
+                }
+
                 // With one parent, a female goes right and anyone else goes left. With two, they
-                // are sorted by rank. With any other count both sides stay null.
+                // are sorted by rank. With no parents both sides stay null.
                 switch (parents.Count) {
                     case 1:
                         rhs = parents.FirstOrDefault(g => g.Biology.Gender == Gender.Female);
@@ -121,8 +136,8 @@
                     tempPrd.Status = statuslhs;
                     ProcessCouple(lhs, rhs, tempPrd);
                 } else {
-                    //Now this is the general case. It won't catch everything like three 
-                    //parents.
+                    //Now this is the general case for one or two parents. Larger sets were
+                    //already split up at the top.
                     if(lhs != null) {
                         // Reached when the codes differ and neither merge rule applies. For
                         // example, left "A" and right "G" give two single-parent units. A lone
